The test helper can press only the sheet's Next button and then wait for the outcome. Tests that need to press another button, such as Cancel or Back, have no equivalent. They cannot wait for the sheet to close or read the message box that follows. Any named button should be pressable this way.

Today Next clicks the control named btnNext through Ui and PerformClick. It then waits up to 120 seconds for one of two outcomes: the UI thread has ended, in which case it returns null, or a MessageBoxForm has a handle, in which case it reads that box's msgbox_text, closes it, sleeps a second and returns the text. None of that wait depends on which button was pressed. Only the hard-coded "btnNext" ties it to Next. A test that wants to cancel the wizard can today only use Dispose, which calls Sheet.Close directly. That skips whatever the page does on its own Cancel button, so the real cancel path stays untested.

I'll keep the whole routine and make the button name a parameter. The method becomes a public Press(string button), and Next stays as a one-line call to Press("btnNext"). Next keeps its name and its results, so the existing calls still compile and behave the same: the ones that expect null after a successful pair and "Wrong device. Please plug in BL-830." after a bad baud rate. Copying the wait logic into a second method for Cancel would duplicate the message-box handling. A fixed set of buttons would bake in control names that the helper has no need to know. Taking the name from the caller follows what Find and Select already do.

With the new lines, Next() still presses btnNext and returns, for example, null once the sheet has closed. Press("btnCancel") on a sheet that closes on cancel returns null in the same way. If the page first asks for confirmation in a message box, Press returns that box's text and closes it. An unknown name fails inside Find, probably as an index error raised through Invoke. That is the same failure Find gives every other caller today.

The Next summary moves to Press and is reworded for any button. Next gets its own short summary. Nothing else in the helper changes: the constructor still waits for btnNext to be enabled, and Dispose still closes the sheet if the thread lives. A test should press a cancel button and assert both that null comes back and that the sheet is no longer open.

@@ -70,12 +70,13 @@
         }
 
         /// <summary>
-        /// Presses Next and waits for the page's work to end: null when the sheet has closed, or
-        /// the text of the message box that came up instead, which is closed.
+        /// Presses the named button of the sheet, such as its Next, Back or Cancel button, and waits
+        /// for the page's work to end: null when the sheet has closed, or the text of the message
+        /// box that came up instead, which is closed.
         /// </summary>
-        public string Next()
+        public string Press(string button)
         {
-            Ui(() => { ((Button)Find("btnNext")).PerformClick(); return 0; });
+            Ui(() => { ((Button)Find(button)).PerformClick(); return 0; });
             Form box = WaitFor(() => !thread.IsAlive ? Sheet : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated), 120);
             if (box == Sheet)
                 return null;
@@ -87,6 +88,14 @@
             return text;
         }
 
+        /// <summary>
+        /// Presses Next and waits as Press does.
+        /// </summary>
+        public string Next()
+        {
+            return Press("btnNext");
+        }
+
         public void Dispose()
         {
             if (thread.IsAlive)
